Subset lists do not survive a trip through their text form when a subset's own text contains a comma. A member called "Smith, John" is written out as is, but reading the text back cuts it into two fragments. When neither fragment means anything alone, both vanish without a word and the slice quietly loses data.

Reading should recover such subsets, in their original position. The written text must stay exactly as it is, since workbooks already hold it. Every fragment recognised on its own today must still give the same subset in the same order, and unrecognisable input must still be skipped silently.

The text form of a subset list is made by ToSubsetsString, which puts ", " between the texts of the subsets, and is read back by ParseStringIntoSubsets, which calls Split(',') and hands each trimmed piece to Subset.ParseSubsetString. Nothing on the writing side marks a comma that belongs to a subset's own text, so the reader treats every comma as a boundary. The comment at the top even admits that such a subset is split apart.

What makes this worse than a cosmetic flaw is how a failed piece is treated. A null result is skipped and an exception is swallowed by the empty catch, so the fragments of a broken name leave no trace. The caller simply ends up with fewer subsets than were written. The add-in writes this text to a worksheet range and parses a member string with this same method, so the loss can reach a user's slice.

Take a dimension with members "Total" and "Smith, John", and the text "Total, Smith, John". Split gives "Total", " Smith" and " John". After trimming, "Total" parses, while "Smith" and "John" are presumably unknown names and yield null or an exception. The list gains one subset where two were written.

The obvious cure is to quote or escape on the way out. I decide against it. The text lands in cells, saved workbooks already contain the unquoted form, and a formula function also returns the string to a sheet. Quoting would alter what people see, would do nothing for text already saved, and would give a quote character a meaning that Subset.ParseSubsetString may or may not already attach to it.

Another route is to count brackets and quotes while splitting, so that commas inside parentheses do not count. That helps expressions but not a plain name such as "Smith, John", which has no brackets at all. It could also swallow pieces that parse individually now, if a name contains an unbalanced parenthesis. I want something that can only add to today's result.

The information I need is already there: whether a piece is recognised on its own. So I parse all pieces first, and only where consecutive pieces fail do I put them back together and ask Subset.ParseSubsetString about the joined text. A piece that parses alone is a firm boundary. It is never absorbed into a longer text, and it is added in the same relative order as now. Everything that is gained comes from pieces that are dropped at present.

The joined text has to be the original text and not a reconstruction. If I joined trimmed pieces with ", ", a member named "Smith,John" would come back as "Smith, John" and probably not match. So I keep the start position of each piece and cut the run out of the source string, trimming only its outer ends. For "Total, Smith, John" the positions are 0, 6 and 13, with a closing entry of 19, one past the length of 18. The run of the last two pieces is the twelve characters from position 6, which trims to "Smith, John". The list then gains "Total" followed by "Smith, John", provided the parser knows that member.

Within a run of failures I try the longest join first and shorten it from the right. If a dimension has both "A, B" and "A, B, C" and no member "C", the text "A, B, C" should give the longer name, and a shortest-first search would settle for the shorter one and leave "C" to be dropped. Two broken names next to each other also work: for "A, B, C, D" with members "A, B" and "C, D", the joins of four and three pieces fail, the join of two succeeds, and the search carries on from "C". When no join starting at a piece is recognised, that one piece is skipped and the next becomes the new start, so an unknown word in front of a broken name does not hide it.

Cost needs a bound. A pasted list of several hundred unknown names is one long run, and trying every join from every start grows with the square of its length, with an exception possible on each attempt. I cap a join at eight pieces, which allows a subset text with seven commas. Each failing piece then costs at most seven further attempts, so the total grows linearly. A name with more than seven commas stays lost as it is today, and I state that limit in the comments so that it does not surprise anyone.

Some text remains ambiguous and I leave it so on purpose. If "A", "B" and "A, B" are all members, "A, B" keeps reading as two subsets, because callers get that today and the text offers no way to tell the readings apart. The same holds if only one fragment parses alone: that fragment is kept and the other is dropped. The comments should say this plainly and promise no perfect round trip.

The failure contract stays the same. The empty catch moves into a small helper that returns null for both a null result and an exception, so single and joined attempts are judged alike. Parsing still appends to the current contents. A null string still raises a NullReferenceException, because the search for commas dereferences it outside any try, just as Split does now. An empty string still produces one empty piece, and a trailing comma still produces an empty last piece; both go to the parser as before.

On the writing side the output does not change by a character. I only let it take its comma from a constant that the reader uses too, since the two methods now depend on each other more visibly, and I document there what reading back can and cannot restore. The remark at the top about subsets being split apart also has to change, because it would no longer be true in general.

There is one assumption to check: that Subset.ParseSubsetString answers an unknown name with null or an exception, and matches a member name containing a comma when given the whole of it. The present handling of both outcomes suggests the first, and a lookup by name against members makes the second likely. If some unknown text does parse alone, it is accepted exactly as today, so the worst case is no improvement for that text.

A test should pin down the "Total, Smith, John" case, expecting two subsets in that order, and the variant without a space after the inner comma. It should also check that "Total, Nobody" still yields only "Total", that "A, B" with all three candidate members yields two subsets, and that a second call appends. A subset text with exactly seven commas and one with eight would fix the cap from both sides. Finally, ToSubsetsString on a list with a comma-bearing name should be compared with its present literal text, so that nobody later changes the saved form by accident.

@@ -1,8 +1,9 @@
 /*
  * Collects Subset objects and adds member counting, a display label, and conversion to text and
  * JSON. ToSubsetsString joins each subset's text with ", ", while ParseStringIntoSubsets splits on
- * commas and trims each piece before passing it to Subset.ParseSubsetString. A subset whose text
- * contains a comma is therefore split apart when the text is parsed back.
+ * commas and trims each piece before passing it to Subset.ParseSubsetString. The text does not mark
+ * commas that belong to a subset, so neighbouring pieces that are not recognised on their own are
+ * put back together and tried again as one subset.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
     [DataContract]
     public class Subsets:List<Subset>
     {
+        // Stands between two subsets in the text form; a subset's own text may contain it as well.
+        private const char SEPARATOR = ',';
+
+        // Upper limit on the pieces tried together as one subset. It keeps the work for a long list
+        // of unknown names proportional to its length.
+        private const int MAX_JOINED_PIECES = 8;
+
         public Subsets()
         {
         }
@@ -94,6 +102,11 @@
             return label;
         }
 
+        /// <summary>
+        /// Joins the subsets' texts with ", " and leaves commas inside a text unmarked.
+        /// ParseStringIntoSubsets can restore such a text only if none of its comma-separated
+        /// pieces is a valid subset by itself.
+        /// </summary>
         public string ToSubsetsString()
         {
             var subsetsString = "";
@@ -101,7 +114,7 @@
             {
                 // A separator is added only once the accumulated text is non-empty, so leading
                 // subsets whose text is empty add no stray ", ".
-                if (!string.IsNullOrEmpty(subsetsString)) subsetsString += ", ";
+                if (!string.IsNullOrEmpty(subsetsString)) subsetsString += SEPARATOR + " ";
                 subsetsString += subset.ToSubsetString();
             }
             return subsetsString;
@@ -156,24 +169,89 @@
         }
 
         /// <summary>
-        /// Appends to the current contents rather than replacing them; a piece that throws while
-        /// parsing is dropped silently and a null result is skipped, so malformed input yields
-        /// fewer subsets instead of an error.
+        /// Appends to the current contents rather than replacing them. A piece between commas that
+        /// is a valid subset by itself is always taken as one; neighbouring pieces that are not are
+        /// tried together, so "Total, Smith, John" can give the members "Total" and "Smith, John".
+        /// Whatever is still not recognised is dropped silently, so malformed input yields fewer
+        /// subsets instead of an error.
         /// </summary>
         public void ParseStringIntoSubsets(string dimName, string subsetsString, Members members)
         {
-            var substrings = subsetsString.Split(',');
-            foreach (var str in substrings)
-            {
-                try
-                {
-                    var s = str.Trim();
-                    var subset = Subset.ParseSubsetString(dimName, s, members);
-                    if (subset != null) this.Add(subset);
-                }
-                catch (Exception)
-                {
-                }
+            var starts = FindPieceStarts(subsetsString);
+            // The last entry only marks the end of the text.
+            var parsed = new Subset[starts.Count - 1];
+            for (int i = 0; i < parsed.Length; i++)
+            {
+                parsed[i] = ParsePieces(dimName, subsetsString, members, starts, i, i);
+            }
+
+            int index = 0;
+            while (index < parsed.Length)
+            {
+                var subset = parsed[index];
+                int used = 1;
+                if (subset == null)
+                {
+                    // Longest join first, so that "A, B, C" is preferred to "A, B" with a lost "C".
+                    int last = FindLastJoinable(parsed, index);
+                    while (subset == null && last > index)
+                    {
+                        subset = ParsePieces(dimName, subsetsString, members, starts, index, last);
+                        if (subset != null) used = last - index + 1;
+                        last--;
+                    }
+                }
+                if (subset != null) this.Add(subset);
+                index += used;
+            }
+        }
+
+        /// <summary>
+        /// Gives the start position of every piece, followed by the position at which a further
+        /// piece would start; for example, "A, B" gives 0, 2 and 5.
+        /// </summary>
+        private static List<int> FindPieceStarts(string subsetsString)
+        {
+            var starts = new List<int> { 0 };
+            int position = subsetsString.IndexOf(SEPARATOR);
+            while (position >= 0)
+            {
+                starts.Add(position + 1);
+                position = subsetsString.IndexOf(SEPARATOR, position + 1);
+            }
+            starts.Add(subsetsString.Length + 1);
+            return starts;
+        }
+
+        /// <summary>
+        /// Finds the last piece that may be joined to the unrecognised piece at first: the run ends
+        /// before a piece that was recognised by itself, or at MAX_JOINED_PIECES pieces.
+        /// </summary>
+        private static int FindLastJoinable(Subset[] parsed, int first)
+        {
+            int last = first;
+            while (last + 1 < parsed.Length && last - first + 1 < MAX_JOINED_PIECES && parsed[last + 1] == null)
+            {
+                last++;
+            }
+            return last;
+        }
+
+        /// <summary>
+        /// Parses the pieces from first to last as one subset, or returns null if they are not
+        /// recognised. The text is cut from the source, so the spacing around inner commas is kept.
+        /// </summary>
+        private static Subset ParsePieces(string dimName, string subsetsString, Members members, List<int> starts, int first, int last)
+        {
+            try
+            {
+                int length = starts[last + 1] - 1 - starts[first];
+                var s = subsetsString.Substring(starts[first], length).Trim();
+                return Subset.ParseSubsetString(dimName, s, members);
+            }
+            catch (Exception)
+            {
+                return null;
             }
         }
     }
